The four user-credential calls each spell out the whole web service request by hand: the server class name, the argument array, and the same four values from PersistentProperties. Only the server method name and the second argument really differ. If what every request carries has to change, it must be changed identically four times, and a missed copy would still compile. The common part of the request should be stated once, so that each call shows only what is particular to it. Callers and the server must notice nothing: signatures, results, server method names and request contents stay as they are.

Each of the four methods builds its own XamarinRequest inline. All of them pass "ZenveLinalWebCore.UserAlvoRo" as the server class, then a method name, then an object array of two strings, then RegKeyNum, ClinicNumLogin, RequestKey and DoCompressDTO from PersistentProperties. That is ten lines per method, and most of them are the same in all four. What really distinguishes one call from another is the result type, the server method name, whether the second string is a pin, a new pin or a password, and the final boolean.

The cost lies in upkeep. If the set of values a request carries changes in a way the compiler does not force, for instance a different property of the same type, four places need the same correction and nothing points out a forgotten one. The repetition also hides the one call that is different: SetPinForUser_19_2_1 asks for a string and passes true as the last argument, while the others ask for bool or long and pass false. Today that difference sits at the far end of a ten-line expression.

I put the construction of the request into one private static method that takes the server method name, the username and the credential, and returns the XamarinRequest. Each public method then serializes that object and hands it to ProcessOrThrowRequest on a single line. The type argument and the final boolean stay in the public methods, because they are exactly what a reader wants to see there.

I could go further and have the shared method do the sending too, with a type parameter and a boolean of its own. That saves a few more characters per call, but it adds another async layer and pushes the void flag through one more signature. Returning the request object is the smaller step: the constructor call already tells me its type, and SerializeObject receives the same type it receives now.

The server method names stay as string literals. It is tempting to derive them with nameof, since they match the C# names today, but these strings are part of what goes to the server. With nameof, renaming a C# method would silently change the request, whereas a literal keeps the two independent. The version suffix in names such as IsPinValid_19_2_1 suggests the server probably looks them up exactly as written.

Take IsPinValid_19_2_1("front1", "4821"). At present it creates a request for "ZenveLinalWebCore.UserAlvoRo" and "IsPinValid_19_2_1", with an array holding "front1" and "4821" followed by the four property values, and sends it as a bool request with false. Afterwards the shared method receives "IsPinValid_19_2_1", "front1" and "4821" and passes the constructor those same values in the same positions, and the outer call still uses bool and false. For SetPinForUser_19_2_1("front1", "7395") the array is "front1" then "7395" both before and after, and the call still uses string and true.

Null arguments need no special treatment. A null pin goes into the second slot of the array today, and it still does, because the array is always created explicitly with two elements. I prefer two named string parameters over a params array for the same reason: every call here has a username and one credential, and the signature then enforces that shape and order.

Timing stays the same as well. The PersistentProperties values are read when the request is built, on each call and before the await, so a clinic number changed between two calls is picked up by the second. I must not move any of them into a static field, since that would freeze them. The shared method is only ever called from inside the async methods, so an exception thrown while building the request still surfaces through the returned task.

A test should pin down the serialized request for each of the four methods: the class name, the exact method name, the argument order with the username first, and the four trailing values. It should also check that two calls with a different ClinicNumLogin in between yield different requests. Comparing the text before and after for the same inputs is the most direct proof, provided PersistentProperties can be set from a test, which still has to be checked.

@@ -11,66 +11,44 @@
 namespace RenneRen {
 	public class UserAlvoRoDto {
 		/// <summary>
+		/// Builds the request shared by every call in this class. The method name must match the server's name exactly,
+		/// and credential is the PIN or password that goes with the username.
+		/// </summary>
+		private static XamarinRequest CreateCredentialRequest(string methodName,string username,string credential) {
+			return new XamarinRequest("ZenveLinalWebCore.UserAlvoRo",
+				methodName,
+				new object[] { username,credential },
+				PersistentProperties.RegKeyNum,
+				PersistentProperties.ClinicNumLogin,
+				PersistentProperties.RequestKey,
+				PersistentProperties.DoCompressDTO);
+		}
+
+		/// <summary>
 		/// Returns the server's bool for whether the PIN matches this username.
 		/// </summary>
 		public static async Task<bool> IsPinValid_19_2_1(string username,string pin) {
-			return await ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.UserAlvoRo",
-				"IsPinValid_19_2_1",
-				new object[] {
-					username,
-					pin
-				},
-				PersistentProperties.RegKeyNum,
-				PersistentProperties.ClinicNumLogin,
-				PersistentProperties.RequestKey,
-				PersistentProperties.DoCompressDTO)),false);
+			return await ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject(CreateCredentialRequest("IsPinValid_19_2_1",username,pin)),false);
 		}
 		/// <summary>
 		/// Sent as a void request: the response body is ignored, and failures come back as
 		/// exceptions.
 		/// </summary>
 		public static async Task SetPinForUser_19_2_1(string username,string newPin) {
-			await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.UserAlvoRo",
-				"SetPinForUser_19_2_1",
-				new object[] {
-					username,
-					newPin
-				},
-				PersistentProperties.RegKeyNum,
-				PersistentProperties.ClinicNumLogin,
-				PersistentProperties.RequestKey,
-				PersistentProperties.DoCompressDTO)),true);
+			await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject(CreateCredentialRequest("SetPinForUser_19_2_1",username,newPin)),true);
 		}
 		/// <summary>
 		/// Returns the server's bool for whether the check-in login is accepted.
 		/// </summary>
 		public static async Task<bool> ValidateUserForCheckin_19_2_1(string username,string password) {
-			return await ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.UserAlvoRo",
-				"ValidateUserForCheckin_19_2_1",
-				new object[] {
-					username,
-					password
-				},
-				PersistentProperties.RegKeyNum,
-				PersistentProperties.ClinicNumLogin,
-				PersistentProperties.RequestKey,
-				PersistentProperties.DoCompressDTO)),false);
+			return await ProcessXamarin.ProcessOrThrowRequest<bool>(XamConvert.SerializeObject(CreateCredentialRequest("ValidateUserForCheckin_19_2_1",username,password)),false);
 		}
 
 		/// <summary>
 		/// Unlike the check-in check, this one returns a long from the server rather than a bool.
 		/// </summary>
 		public static async Task<long> ValidateUserForMobileWeb_19_2_1(string username,string password) {
-			return await ProcessXamarin.ProcessOrThrowRequest<long>(XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.UserAlvoRo",
-				"ValidateUserForMobileWeb_19_2_1",
-				new object[] {
-						username,
-						password
-				},
-				PersistentProperties.RegKeyNum,
-				PersistentProperties.ClinicNumLogin,
-				PersistentProperties.RequestKey,
-				PersistentProperties.DoCompressDTO)),false);
+			return await ProcessXamarin.ProcessOrThrowRequest<long>(XamConvert.SerializeObject(CreateCredentialRequest("ValidateUserForMobileWeb_19_2_1",username,password)),false);
 		}
 	}
 }
